The two start options on the import page each spell out the same general radio button settings, so a change to one can easily miss the other. State those common settings once, leaving each option's position, size, tab order, text and behaviour as they are.

InitializeComponent configures rdo_ImportDirectly and rdo_ImportFromModel separately. In both cases it sets AllowNull, AutoSize, TabStop and UseVisualStyleBackColor to true, mixed in with the values that really differ: location, name, size, tab index and text. The four common settings describe how an option on this page behaves, not which option it is. Nothing ties the two copies together, so changing AllowNull on one option would leave the pair inconsistent without any complaint from the compiler.

I want one private method that takes a RadioButton and applies those four settings, called at the start of each option's section. I considered passing the name, coordinates, width, tab index and text as well, but that turns readable property assignments into a row of bare numbers and strings. Keeping the individual values in place leaves each section saying only what is particular to that option. The method needs no page state, so it can be static. The parameter type is the same unqualified RadioButton the page already uses for its options, so AllowNull stays available.

For rdo_ImportDirectly, the present lines give four true flags, location (9, 72), size 156 by 17 and tab index 1; the new lines give exactly the same. For rdo_ImportFromModel, both give the same four flags with location (9, 46), size 309 by 17 and tab index 0. The only difference is order: TabStop and UseVisualStyleBackColor are now set before the location and text instead of around the text. AllowNull and AutoSize still come first, so AutoSize is still on before Size is assigned. I expect no visible effect from the earlier flags, since they depend on neither position nor text.

The program creates the page with new ImportData() and refers to it by type when moving between pages, and neither is affected. One thing to check is the visual designer, which probably does not cope well with a call to a private method inside InitializeComponent; I accept that for a page this small. A useful test constructs the page and pins all four flags on both options, along with their distinct locations, tab indexes and texts.

@@ -33,6 +33,16 @@
 
         public override string Next => StartupPages.Get<SelectMaterial>();
 
+        // Settings that every start option on this page shares; position, size, tab order and
+        // text are set per option.
+        private static void SetUpOption(RadioButton option)
+        {
+            option.AllowNull = true;
+            option.AutoSize = true;
+            option.TabStop = true;
+            option.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.grb = new NorreLia.UserInterface.GroupBoxWizard();
@@ -51,15 +61,12 @@
             //
             // rdo_ImportDirectly
             //
-            this.rdo_ImportDirectly.AllowNull = true;
-            this.rdo_ImportDirectly.AutoSize = true;
+            SetUpOption(this.rdo_ImportDirectly);
             this.rdo_ImportDirectly.Location = new System.Drawing.Point(9, 72);
             this.rdo_ImportDirectly.Name = "rdo_ImportDirectly";
             this.rdo_ImportDirectly.Size = new System.Drawing.Size(156, 17);
             this.rdo_ImportDirectly.TabIndex = 1;
-            this.rdo_ImportDirectly.TabStop = true;
             this.rdo_ImportDirectly.Text = "Detail the structure directly";
-            this.rdo_ImportDirectly.UseVisualStyleBackColor = true;
             //
             // lblImport
             //
@@ -71,15 +78,12 @@
             //
             // rdo_ImportFromModel
             //
-            this.rdo_ImportFromModel.AllowNull = true;
-            this.rdo_ImportFromModel.AutoSize = true;
+            SetUpOption(this.rdo_ImportFromModel);
             this.rdo_ImportFromModel.Location = new System.Drawing.Point(9, 46);
             this.rdo_ImportFromModel.Name = "rdo_ImportFromModel";
             this.rdo_ImportFromModel.Size = new System.Drawing.Size(309, 17);
             this.rdo_ImportFromModel.TabIndex = 0;
-            this.rdo_ImportFromModel.TabStop = true;
             this.rdo_ImportFromModel.Text = "Import data from an existing model and detail the structure";
-            this.rdo_ImportFromModel.UseVisualStyleBackColor = true;
             //
             // ImportData
             //
